Saving the general settings is all or nothing. If just one of the path types it writes has never been registered with the path manager, the save throws and the user loses every other change too. The same happens when the proxy settings have been set to null. A save should survive both. Known paths are still written in today's order, an unregistered one is left out and named in a trace warning, and null proxy settings count as default ones. With complete settings, the output must stay exactly as it is.

The general settings are written as one XML element, and the path part asks the shared ApplicationPathManager for six types in a fixed order: Default, OpenImages, OpenJLink, OpenSF, OpenWS, SaveWS. Each lookup is a bare GetPath call, and the header comment states plainly that GetPath throws for a type that was not added beforehand. Nothing between that call and the caller of Save deals with the exception, so one absent type decides the fate of the whole element.

The cost is larger than one path. The settings dispatcher builds its document from GeneralSettings.Save() and CommSettings.Save() in a single expression and only then writes the file. An exception from the path lookup therefore means nothing reaches the disk: not the logging switch, not the update check, not the communication settings. The user changed something unrelated and loses it because of a path they may never have touched.

The proxy has the same weakness by another route. Proxy is an auto-property with a public setter, so null is accepted without complaint, and the failure comes later, when Save calls Proxy.Save() and hits a NullReferenceException. By then the assignment that caused it is long past. I treat both as one problem: an incomplete part of the settings must not stop the complete parts from being saved.

Take a path manager that knows every type except OpenWS. Today the entries for Default, OpenImages, OpenJLink and OpenSF are added, the lookup for OpenWS throws, SaveWS is never reached and the caller gets no element. With the new behaviour the paths element holds five entries, SaveWS comes directly after OpenSF, and a warning reads "No path is registered for OpenWS; left out of the saved settings." If OpenSF is absent as well, the same single warning names "OpenSF, OpenWS".

For an absent path I consider writing a substitute, either an empty value or the Default path. I reject both. An empty value would look like a choice the user made, and copying Default would turn a temporary gap into a stored setting that outlives its cause. Leaving the entry out says exactly what is known. The loader in the dispatcher probably walks whatever path entries it finds, but that still has to be checked, as does whether start-up registers a type whose entry is absent from the file.

The proxy needs the opposite treatment. The dispatcher reads passwordRequired straight from the proxy element when it loads, so a file without that element would probably move the crash from saving to the next start. The element has to be present, and default proxy settings are the natural content, because the constructor already begins with a new ProxySettings. So assigning null gives a default object, and both the save and any code that reads Proxy afterwards get something usable.

I put that rule in the property setter instead of in Save. A fallback inside Save would fix the XML but leave null for everyone else, and the application hands this same Proxy to its update check. With the setter in charge there is one place that upholds the rule, and InitProperties passes through it too, so the property is non-null from construction on. A caller that assigns null and reads back now sees an object where it used to see null, which is the one visible difference on that side.

The lookup itself goes behind a small try-style helper with the catch around GetPath alone. The type of exception it throws is not stated here, only that it throws, so I catch Exception in that one spot and do not guess at a narrower class. Wrapping the whole of SavePath would be worse, since it would also hide a fault in building the XML. If the manager turns out to throw one well-defined type, narrowing the catch later is a one-word matter.

Swallowing an exception silently would swap a loud failure for a puzzling one, so the omission has to leave a mark. A trace warning from the standard library is enough: it needs no new dependency and does not disturb the save. I collect the absent types and report them once, because with an empty path manager six nearly identical lines would only be noise. That is also why the six separate calls become a loop over one ordered list: the result of each lookup is then handled in a single place.

Some edge cases fall out of this. If no type at all is registered, the paths element is still there, only empty, so the shape of the document holds. A path that is registered but whose Path is null keeps its present form, an entry with a type and no value attribute, since SetAttributeValue with null writes nothing. I leave that alone, because dropping the entry could make a known type unknown after the next load.

For complete settings nothing may move, since saved files depend on it. The list repeats today's sequence, each entry still gets type first and value second from the same ApplicationPath members, and paths, logging and proxy are added to the general element in the same order as before. The header comment, which tells readers that all six types must be added first, becomes false and has to be reworded along with the summary on Save.

Tests should pin down three things. With all six types registered, the entries appear in the current order with the current attributes. With one type absent, Save returns an element holding the other five in order, and a trace listener receives one warning that names the absent type. With Proxy set to null, the property reads back non-null and the saved element equals that of an untouched instance. Because the path manager is a shared instance, the absent-type test must make sure that no other test has registered that type first, or it passes or fails by run order.

@@ -2,17 +2,31 @@
  * Holds the general application settings and writes them as a "general" XML element. It carries
  * check-for-updates and hardware-acceleration attributes, a "paths" element, a "logging" element
  * with one entry per active log type, and the element from ProxySettings. Paths come from the
- * shared ApplicationPathManager, so all six path types written here must be added there first, or
- * GetPath throws. Load, Refresh and PerformSavingProcess do nothing, and GetSettings returns null.
+ * shared ApplicationPathManager, whose GetPath throws for a type that was never added there; such a
+ * type is left out of the "paths" element and named in a trace warning. Load, Refresh and
+ * PerformSavingProcess do nothing, and GetSettings returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Caltalix.Ucprobe.Common.Settings.Application.Proxy;
 using Caltalix.Ucprobe.Common.Settings.Interfaces;
 
 namespace Caltalix.Ucprobe.Common.Settings.Application {
     public class GeneralSettings : ISettings {
+        // Every path type that Save writes, in the order of the entries under "paths".
+        private static readonly AppSettings.PathType[] SavedPathTypes = {
+            AppSettings.PathType.Default,
+            AppSettings.PathType.OpenImages,
+            AppSettings.PathType.OpenJLink,
+            AppSettings.PathType.OpenSF,
+            AppSettings.PathType.OpenWS,
+            AppSettings.PathType.SaveWS
+        };
+
+        private ProxySettings proxy;
+
         public GeneralSettings() {
             InitProperties();
         }
@@ -36,9 +50,17 @@
             set;
         }
 
+        /// <summary>
+        /// Never null: setting null puts default proxy settings in place.
+        /// </summary>
         public ProxySettings Proxy {
-            get;
-            set;
+            get {
+                return proxy;
+            }
+
+            set {
+                proxy = value ?? new ProxySettings();
+            }
         }
 
         /// <summary>
@@ -67,6 +89,7 @@
         /// <summary>
         /// Children appear in the order of the Add calls: paths, then logging, then proxy.
         /// XAttribute writes the bool values as "true" or "false".
+        /// A path type that is not registered has no entry; it does not stop the save.
         /// </summary>
         public XElement Save() {
             XElement general = new XElement("general");
@@ -93,37 +116,58 @@
             general.SetAttributeValue("enableHardwareAcceleration", EnableHardwareAcceleration);
             general.Add(pathTag);
             general.Add(loggingTag);
+            // The property never holds null, so the proxy element is always written.
             general.Add(Proxy.Save());
 
 
             return general;
         }
 
+        /// <summary>
+        /// Writes one entry per registered path type. The types that are not registered are named
+        /// together in a single trace warning.
+        /// </summary>
         private void SavePathSettings(XElement pathTag) {
-            //Adding Default Path
-            SavePath(AppSettings.PathType.Default, pathTag);
-            //Adding OpenImages
-            SavePath(AppSettings.PathType.OpenImages, pathTag);
-            //Adding OpenJLinkPath
-            SavePath(AppSettings.PathType.OpenJLink, pathTag);
-            //Adding OpenSFPath
-            SavePath(AppSettings.PathType.OpenSF, pathTag);
-            //Adding OpenWSPath
-            SavePath(AppSettings.PathType.OpenWS, pathTag);
-            //Adding SaveWSPath
-            SavePath(AppSettings.PathType.SaveWS, pathTag);
-        }
-
-        private void SavePath(AppSettings.PathType pathType, XElement pathRoot) {
+            List<string> missingTypes = new List<string>();
+
+            foreach (AppSettings.PathType pathType in SavedPathTypes) {
+                if (!SavePath(pathType, pathTag)) {
+                    missingTypes.Add(pathType.ToString());
+                }
+            }
+
+            if (missingTypes.Count > 0) {
+                Trace.TraceWarning("No path is registered for {0}; left out of the saved settings.", string.Join(", ", missingTypes));
+            }
+        }
+
+        // Returns false, and adds nothing, when the path type is not registered.
+        private bool SavePath(AppSettings.PathType pathType, XElement pathRoot) {
+            Common.PathManager.ApplicationPath path;
+            if (!TryGetPath(pathType, out path)) {
+                return false;
+            }
 
             XElement pathTag = new XElement("path");
 
-            Common.PathManager.ApplicationPath path = Common.PathManager.ApplicationPathManager.Instance.GetPath(pathType);
             // The enum value is written by its name, for example "OpenWS".
             pathTag.SetAttributeValue("type", path.Type);
             pathTag.SetAttributeValue("value", path.Path);
             pathRoot.Add(pathTag);
-        }
+            return true;
+        }
+
+        private bool TryGetPath(AppSettings.PathType pathType, out Common.PathManager.ApplicationPath path) {
+            try {
+                path = Common.PathManager.ApplicationPathManager.Instance.GetPath(pathType);
+                return true;
+            } catch (Exception) {
+                // GetPath throws for a type that was never added.
+                path = default(Common.PathManager.ApplicationPath);
+                return false;
+            }
+        }
+
         private IEnumerable<string> GetLoggingTypes() {
             List<string> enumList = new List<string>();
 
